A ControlClosure2 only has bodies for closure ids 0 and 1, yet it accepts any number. With another id, apply returns null whether or not arguments are given, so the mistake surfaces later, far from its cause. Creating or copying a closure with an id that has no body should fail at once with an argument-range exception that carries the id. Applying one that got such an id some other way should throw an invalid-operation exception naming it, with or without arguments. Ids 0 and 1 must behave exactly as they do now.

The id is the only thing that tells the body of one ControlClosure2 from that of another. The constructor stores whatever number it receives, and apply switches on it. The summary on closureid admits the gap: only 0 and 1 are handled, and any other id leaves the result null, which apply then returns. That describes a defect more than a contract, because null is not an answer that this evaluator gives on purpose. When a call does not fit, the code uses KStream.theEmptyStream, the expression itself, or an exception.

The cause is that the switch has no default branch. Each case does two jobs: it runs the body for an empty argument list, and it sets the marker _m_ to the empty stream for a non-empty one, which is what sends the call to the fallback. An id that matches neither case skips both jobs. The result stays null and the marker never becomes the empty stream, so even a call with arguments misses the fallback and comes back as null.

Take new ControlClosure2(2, env, globals). Today the construction succeeds, apply with Compound.nil returns null, and apply with a one-element list and a symbol as exp also returns null, although the fallback comment says that a symbol is returned unchanged. With the new lines the construction throws ArgumentOutOfRangeException with parameter name cid and actual value 2, so there is no closure to apply. For comparison, new ControlClosure2(1, env, globals) is accepted before and after, and applied to Compound.nil it still enters the ToRes case.

The constructor is the best place to refuse, because the wrong number is still in the hands of whoever supplied it. It cannot be the only place, though. closureid is a public field that anyone may assign after construction, and the class is marked Serializable, so a formatter can restore an instance without running the constructor. For both routes apply needs a default branch of its own. It throws InvalidOperationException, since the arguments of that call are fine and it is the state of the object that is wrong.

I considered sending an unknown id to the existing fallback by setting the marker to the empty stream in the default branch. That would get rid of the null, but it would hide the mistake better than before: a symbol would come back unchanged and look like an ordinary call that did not match. I also decided against OutOfTheLanguageException. The fallback uses it for expressions that the language cannot handle, and code further up probably gives it that meaning. A closure without a body is a programming error and should not be mistaken for an unsupported expression.

The default branch sits inside the switch, ahead of the test on _m_, so it throws for empty and non-empty argument lists alike. I want it that way, because the id is wrong whatever the caller passes. It also keeps the comment on the fallback accurate: an unknown id does not get past the switch, and the code under that test is still reached only when arguments were given.

The numbers 0 and 1 appear in the switch and again where execbody registers the methods, and the new check would be a third place that has to agree with them. I therefore give the two ids names, GetStrId and ToResId, after the symbols they are registered under, and use those names in all three places. They are internal, because ClassConstructor needs them while nothing outside the assembly has to. Their values stay 0 and 1, so code that passes the plain numbers keeps working.

Constants are not part of an instance, so the serialized shape of the closure does not change: closureid keeps its name, its type and its initial value. The check itself is a small private method next to the constructor. It has to list the same ids as the switch, and its summary says so, since whoever adds a third body will otherwise meet the constructor's exception first.

getcopy needs no new code, but its behaviour shifts for a bad id. It builds the copy through the constructor, so copying a closure whose field was set to, say, 5 now throws ArgumentOutOfRangeException where it used to hand the bad id on. I think that is right, as a copy is one more chance to catch the problem early, and the summary there should mention it. The null passed for globals is unaffected, because the constructor still does not read that parameter.

A test should pin down that ids 0 and 1 construct and copy without complaint, and that -1 and 2, the nearest neighbours on each side, are refused with the offending value in ActualValue. It should then build a valid closure, assign 2 to closureid, and expect InvalidOperationException from apply once with Compound.nil and once with a non-empty list, plus ArgumentOutOfRangeException from getcopy. Finally, a call with arguments on a valid id and a plain symbol as exp should still return that symbol, which guards the fallback.

@@ -17,12 +17,39 @@
 namespace Zenletia.VBUpgrade.Rules{
 	[Serializable] public class ControlClosure2 : ClosureAtom{
 		/// <summary>
-		/// Selects the body in apply. Only 0 and 1 are handled; any other id leaves the result
-		/// null, so apply returns null.
+		/// Id of the body that is registered under GetStr.
 		/// </summary>
-		public int closureid = 0;
+		internal const int GetStrId = 0;
+		/// <summary>
+		/// Id of the body that is registered under ToRes.
+		/// </summary>
+		internal const int ToResId = 1;
+		/// <summary>
+		/// Selects the body in apply. Only GetStrId and ToResId have one. The constructor refuses
+		/// any other id, and apply throws if the field comes to hold one in another way.
+		/// </summary>
+		public int closureid = GetStrId;
 		public ControlClosure2(int cid, Environment env, Globals globals):base(env)
-		{closureid = cid;}
+		{
+			if(!hasBody(cid))
+			{
+				throw new ArgumentOutOfRangeException("cid",cid,"ControlClosure2 has no body for this closure id.");
+			}
+			closureid = cid;
+		}
+		
+		/// <summary>
+		/// True for the ids that the switch in apply handles. A body added there needs its id here.
+		/// </summary>
+		private static bool hasBody(int cid)
+		{
+			return cid==GetStrId || cid==ToResId;
+		}
+		
+		/// <summary>
+		/// Runs the selected body when args is empty and falls back on exp otherwise. An id without
+		/// a body throws InvalidOperationException in both cases.
+		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable _r_ = null;
@@ -30,7 +57,7 @@
 			bool _c_;
 			switch (closureid)
 			{
-				case 1:
+				case ToResId:
 					// An empty argument list runs the body. A non-empty list sets the marker to
 					// the empty stream so the fallback below handles the call.
 					_c_ = !(args==Compound.nil);
@@ -42,7 +69,7 @@
 					{_m_=KStream.theEmptyStream;
 				}
 					break;
-				case 0:
+				case GetStrId:
 					_c_ = !(args==Compound.nil);
 					if(!_c_){
 						_m_=PairFrame.nil;
@@ -52,6 +79,10 @@
 					{_m_=KStream.theEmptyStream;
 				}
 					break;
+				default:
+					// The constructor refuses such an id, but the field is public and
+					// deserialization does not run the constructor.
+					throw new InvalidOperationException("ControlClosure2 has no body for closure id " + closureid + ".");
 			}
 			// Reached only when arguments were given: the call operator symbol yields the empty
 			// stream, any other symbol is returned unchanged, and every other expression throws.
@@ -75,7 +106,8 @@
 			return _r_;
 		}
 		/// <summary>
-		/// Globals is passed as null because the constructor ignores it.
+		/// Globals is passed as null because the constructor ignores it. The constructor checks the
+		/// id again, so a closure whose id has no body cannot be copied.
 		/// </summary>
 		public override ClosureAtom getcopy(Environment env){return new ControlClosure2(closureid,env,null);}
 		
@@ -112,8 +144,8 @@
 			// while Type is redefined on every run.
 			if(!(env.IsInitialized()))
 			{
-				env.defineMethod((SymbolAtom)CommonSymbols.GetStr,(Flowable)new ControlClosure2(0,env,globals));
-				env.defineMethod((SymbolAtom)CommonSymbols.ToRes,(Flowable)new ControlClosure2(1,env,globals));
+				env.defineMethod((SymbolAtom)CommonSymbols.GetStr,(Flowable)new ControlClosure2(ControlClosure2.GetStrId,env,globals));
+				env.defineMethod((SymbolAtom)CommonSymbols.ToRes,(Flowable)new ControlClosure2(ControlClosure2.ToResId,env,globals));
 			}
 			env.defineVariable((SymbolAtom)CommonSymbols.Type,(Flowable)env.lookupVariable((SymbolAtom)CommonSymbols.AmpDate).apply((Compound)Compound.nil,(Flowable)null,globals));
 		}
